When the tax and charges configuration cannot be read again, for example because the server drops out while the user presses Cancel, the account settings screen ends up with one or both of its row lists empty. The user's rows and edits vanish although nothing replaced them. A failed reload should leave both lists as they were, and the two lists should always come from the same successful load.

Load_RMD_TAXCHARGES_CONFIG begins by assigning a new empty collection to TaxChargesSettingListTypeFlagNotV and another to TaxChargesSettingListTypeFlagV, and only then opens a connection and queries. The rows on screen are therefore gone before anything is known about the database. The non-'V' result also goes straight into its property before the 'V' query starts, so a failure between the two leaves one refreshed list beside one empty one, which the method's own summary admits. Empty lists are worse than stale ones: since Apply iterates both collections, pressing it after a failed load would probably update nothing and still look like a success.

The cure is to hold both query results in locals and hand them to the properties only once both queries have returned. I considered remembering the old collections and restoring them in the catch blocks, but that needs the same recovery in two handlers and still makes the view bind to empty lists for a moment. Assigning late needs no recovery at all. It also matches what the constructor comment already says of LoadAccountList, where a failed query leaves the existing list in place.

The early empty assignments do serve one purpose: on the very first load they guarantee that the properties are not null. That guarantee has to move, so the constructor sets the two backing fields to empty collections just before it calls the loader, in the way it already does for _AccountList. AccountSetting.xaml.cs creates the view model and uses it as its DataContext, so a first load that fails still gives the screen two empty lists, as it does today. Setting the fields directly raises no notification, which is harmless because nothing can be bound while the constructor runs.

Take three non-'V' rows and two 'V' rows, with one 'V' RATE edited from 10 to 12, and a Cancel while the server is unreachable. Under the present lines both lists end with 0 rows. Under the new ones they keep 3 and 2 rows, and the edited RATE still reads 12. If instead only the second query fails, the present lines give 3 fresh rows and 0 'V' rows, whereas the new ones keep both earlier collections, edits included. When both queries succeed the result is the same as now, except that each property raises PropertyChanged once per load instead of twice.

Keeping the edits after a failed Cancel is deliberate: there is no fresh data to show, and the user can press Cancel again. The summary on ExecuteCancel promises that unsaved edits are lost, so it needs that exception spelled out, and the loader's summary has to describe the new outcome. A test should pin three cases: a failed first load gives two empty, non-null collections; a failed later load leaves the same two collection instances in place, including when only the 'V' query throws; and a successful load replaces both.

@@ -116,8 +116,10 @@
             // stays, so AccountList is not null after construction.
             _AccountList = new ObservableCollection<Account>();
             LoadAccountList();
-            // Apply iterates both collections, and this loader first assigns empty ones so they
-            // exist even when its query throws.
+            // Apply iterates both collections, and the loader assigns them only when both of its
+            // queries succeed, so they start empty here and exist even when the first load fails.
+            _TaxChargesSettingListTypeFlagNotV = new ObservableCollection<TaxChargesSetting>();
+            _TaxChargesSettingListTypeFlagV = new ObservableCollection<TaxChargesSetting>();
             Load_RMD_TAXCHARGES_CONFIG();
             ApplyCommand = new RelayCommand (ExecuteApply);
             CancelCommand = new RelayCommand(ExecuteCancel);            
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// Rereads both configuration lists from the database; the new collections replace the
-        /// edited ones, so any unsaved edits are lost.
+        /// edited ones, so any unsaved edits are lost. If the read fails, the edited rows stay.
         /// </summary>
         private void ExecuteCancel(object obj)
         {            
@@ -344,27 +346,32 @@
         }
 
         /// <summary>
-        /// If only the second query fails, the non-'V' list has already been refreshed and the 'V'
-        /// list stays empty. Dapper opens the closed connection itself and maps each column to the
-        /// TaxChargesSetting property of the same name.
+        /// Replaces both lists together, and only after both queries have succeeded; if either one
+        /// fails, the previous lists stay, including any unsaved edits in them. Dapper opens the
+        /// closed connection itself and maps each column to the TaxChargesSetting property of the
+        /// same name.
         /// </summary>
         public void Load_RMD_TAXCHARGES_CONFIG()
         {
-            TaxChargesSettingListTypeFlagNotV = new ObservableCollection<TaxChargesSetting>();
-            TaxChargesSettingListTypeFlagV = new ObservableCollection<TaxChargesSetting>();
-
             try
             {
+                ObservableCollection<TaxChargesSetting> loadedNotV;
+                ObservableCollection<TaxChargesSetting> loadedV;
+
                 using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
                 {
                     // For rows with no matching account, ACID and ACNAME come back null from the
                     // LEFT JOIN, which is what lets Apply fall back to the stored TRNAC.
-                    TaxChargesSettingListTypeFlagNotV = new ObservableCollection<TaxChargesSetting>(conn.Query<TaxChargesSetting>("SELECT MI.ID,MI.PARTICULARS,MI.Caption,MI.RATE,MI.TRNAC,MI.TYPEFLAG,MI.DEFAULT_TRNAC,B.ACNAME,B.ACID FROM RMD_TAXCHARGES_CONFIG AS MI LEFT JOIN RMD_ACLIST AS B ON MI.TRNAC=B.ACID WHERE TYPEFLAG NOT LIKE 'V'"));
+                    loadedNotV = new ObservableCollection<TaxChargesSetting>(conn.Query<TaxChargesSetting>("SELECT MI.ID,MI.PARTICULARS,MI.Caption,MI.RATE,MI.TRNAC,MI.TYPEFLAG,MI.DEFAULT_TRNAC,B.ACNAME,B.ACID FROM RMD_TAXCHARGES_CONFIG AS MI LEFT JOIN RMD_ACLIST AS B ON MI.TRNAC=B.ACID WHERE TYPEFLAG NOT LIKE 'V'"));
                     // With no wildcard, LIKE 'V' matches only a TYPEFLAG equal to 'V', so no row
                     // is in both lists. A NULL TYPEFLAG satisfies neither condition, so such rows
                     // are neither loaded nor saved.
-                    TaxChargesSettingListTypeFlagV = new ObservableCollection<TaxChargesSetting>(conn.Query<TaxChargesSetting>("SELECT MI.ID,MI.PARTICULARS,MI.Caption,MI.RATE,MI.TRNAC,MI.TYPEFLAG,MI.DEFAULT_TRNAC,B.ACNAME,B.ACID FROM RMD_TAXCHARGES_CONFIG AS MI LEFT JOIN RMD_ACLIST AS B ON MI.TRNAC=B.ACID WHERE TYPEFLAG LIKE 'V'"));
+                    loadedV = new ObservableCollection<TaxChargesSetting>(conn.Query<TaxChargesSetting>("SELECT MI.ID,MI.PARTICULARS,MI.Caption,MI.RATE,MI.TRNAC,MI.TYPEFLAG,MI.DEFAULT_TRNAC,B.ACNAME,B.ACID FROM RMD_TAXCHARGES_CONFIG AS MI LEFT JOIN RMD_ACLIST AS B ON MI.TRNAC=B.ACID WHERE TYPEFLAG LIKE 'V'"));
                 }
+
+                // Nothing on screen changes until both results are in hand.
+                TaxChargesSettingListTypeFlagNotV = loadedNotV;
+                TaxChargesSettingListTypeFlagV = loadedV;
             }
             catch (SqlException ex)
             {
